Collecting a clan challenge reward with a blank clan, challenge or reward id is handled like a normal collection today: the click event goes to analytics and the server is asked for a reward that cannot be identified. An id that is null, empty or only white space should instead make the collection fail at once. The caller should get BundleModel.Empty, with no click event and no request, and one error in the log should say which ids are missing. This keeps unusable events out of analytics and makes the cause clear. Collections with all three ids must behave as they do now.

Collect takes clanId, challengeId and rewardId as plain strings, and the first thing it does with them is build ClanChallengesArenaCollectRewardClickedEvent and log it. Nothing looks at the values before that. The header comment describes the rest of the flow: the reward API is called through a strategy that yields null on recoverable errors, and then the model is built. A blank id therefore passes through the whole sequence as if it were real.

A reward is identified by all three ids together, so a call without one of them has no correct outcome to wait for. The server probably rejects it, and then the result depends on how that rejection is classified. If it counts as recoverable, the null response is logged and gives BundleModel.Empty, which looks like a server problem although the mistake is on the client. If it does not, an exception probably reaches the caller. A blank id can plausibly occur when the player's clan data is not loaded yet or the player has just left the clan, though I infer that and do not know it from this code.

I want the check at the top of Collect, before the analytics call. Placing it between the event and the request would still record the click, which has some appeal, because the event is deliberately sent early so that failed collections are counted. But an event that lacks the challenge or reward id cannot be tied to a reward, and I do not know how the event factory treats a null argument. Checking first means that BundleModel.Empty is returned whatever the factory does. The cost is that such clicks disappear from analytics, which is why the error log has to carry enough detail to find them.

Throwing an ArgumentException is the other obvious choice. I decide against it because this method already reports a failed collection by logging it and returning BundleModel.Empty, so callers probably handle that value already. A new exception from a click handler would be a harsher change than the problem deserves. The service is registered as IClanChallengesRewardService, and neither the constructor nor the signature of Collect has to change.

For the definition of blank I use string.IsNullOrWhiteSpace, since an id made only of spaces identifies nothing either. I do not trim or otherwise normalise ids that have content: " c7 " still goes on exactly as it was passed. Several ids can be blank at once, so FindMissingIds gathers the names of all of them, and the log gets one complete error. The names matter because an empty value after a colon is easy to overlook in a log line.

Take Collect("clan1", "", "r3"). At present the event is logged with an empty challenge id and the reward API is called with it. With the check, FindMissingIds returns a list holding only "challengeId", the error says "Missing ids: challengeId" followed by the three values, and BundleModel.Empty comes back. With Collect(null, "ch2", " ") the list is "clanId, rewardId". With Collect("clan1", "ch2", "r3") the list is empty, so the event is logged and the flow continues as before.

Two comments need to follow the behaviour. The header has to describe the early exit, and the remark that the event is recorded even when collection fails becomes too broad, because a collection that fails for a blank id records nothing. It should speak of the request failing instead. The list also needs System.Collections.Generic.

A test should pass null, an empty string and a string of spaces for each id in turn, and assert that the result is BundleModel.Empty and that the API substitute receives no call. One case with two blank ids should confirm that both names appear in a single error. A case with three valid ids should confirm that the API still receives them unchanged.

@@ -1,9 +1,12 @@
 /*
  * Collects a clan challenge reward on the server and turns the returned bundle data into a
- * BundleModel. Collect logs an analytics click event, calls the reward API through a strategy that
- * yields null on recoverable errors, and then builds the model with the bundles builder. A null
- * response or an unbuildable bundle is logged and gives BundleModel.Empty.
+ * BundleModel. Collect first checks the clan, challenge and reward ids. If any of them is blank, it
+ * logs an error and gives BundleModel.Empty without an analytics event or a request. Otherwise it
+ * logs an analytics click event, calls the reward API through a strategy that yields null on
+ * recoverable errors, and then builds the model with the bundles builder. A null response or an
+ * unbuildable bundle is logged and gives BundleModel.Empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BRITEVEX.Analytics.EventStreaming.Events;
@@ -38,7 +41,18 @@
 
         public async Task<BundleModel> Collect(string clanId, string challengeId, string rewardId)
         {
-            // The event is sent before the request, so it is recorded even when collection fails.
+            // Without all three ids the reward cannot be identified, so neither the event nor the
+            // request would be of any use.
+            var missingIds = FindMissingIds(clanId, challengeId, rewardId);
+
+            if (missingIds.Count > 0)
+            {
+                var missingNames = string.Join(", ", missingIds);
+                Log.Error($"Collect reward failed! Missing ids: {missingNames}. clanId:{clanId}, challengeId:{challengeId}, rewardId:{rewardId}");
+                return BundleModel.Empty;
+            }
+
+            // The event is sent before the request, so it is recorded even when the request fails.
             _analytics.LogEvent(ES.ClanChallengesArenaCollectRewardClickedEvent(challengeId, clanId, rewardId));
 
             // Recoverable failures become the null passed here, which the check below treats as a
@@ -64,5 +78,29 @@
             // Only the first built model is used because exactly one DTO was sent.
             return bundleModelArray.First();
         }
+
+        // Returns the names of the ids that are null, empty or only white space. Names are used
+        // because a blank value is easy to overlook in a log line.
+        private static List<string> FindMissingIds(string clanId, string challengeId, string rewardId)
+        {
+            var missingIds = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(clanId))
+            {
+                missingIds.Add(nameof(clanId));
+            }
+
+            if (string.IsNullOrWhiteSpace(challengeId))
+            {
+                missingIds.Add(nameof(challengeId));
+            }
+
+            if (string.IsNullOrWhiteSpace(rewardId))
+            {
+                missingIds.Add(nameof(rewardId));
+            }
+
+            return missingIds;
+        }
     }
 }
